Starting the SQL host always writes the settings file back to disk when its version is outdated. That is awkward where the file is deployed read-only or managed by a configuration tool, because the only way to upgrade it is to start the service, and starting the service cannot be done without changing it. Please make it possible to create a host that runs on upgraded settings but leaves the file alone. Code in the host assembly also needs a way to upgrade the file without starting the service, and to learn whether anything was rewritten. Hosts created as today must behave as before.

Init currently does two things in one go. It reads the JSON settings model, remembers settings.Version, passes the model through RefreshToLatestVersion and compares the two versions. If they differ, it calls WriteToSettingsFileJson immediately. The refresh is something the host needs, since UpdateServiceSettingsFromModel copies the resulting model into _settings. The write is different: the running host takes its values from the refreshed model in memory, not from the saved file.

The cause of the problem is that nothing separates these two steps. The version comparison is the only condition on the write, and the parameterless constructor gives the creator of the host no say in it. Where the service account may only read the file, the write probably throws and the start fails, although the settings in memory are already usable. Where another tool owns the file, the start succeeds but the file no longer matches what that tool deployed.

I want the choice to be made when the host is created, because it describes how that instance treats its file. A constructor taking saveUpgradedSettings does this, with the value kept in a readonly field. The existing constructor chains to it with true, so the service code and the tests that call new SQLHost() still compile and still get the saving behaviour. A parameter on Init would fit less well: Init is an override, so an overload with a parameter would sit beside the inherited method, and a caller that only knows the base type could not reach it. A settable property would work, but it could also be changed after Init has run, when it no longer means anything.

Turning the write off is only half of the need. If a host never saves, somebody still has to be able to upgrade the file at a moment of their choosing, for instance in a deployment step that runs with write access. The file comment already describes SetEnvironment as a static path that works on the same file apart from Init, and the service's argument handling calls it that way. An internal static UpgradeSettings follows the same pattern. It returns a bool, so that the calling step can tell a rewritten file from one that was already current. I leave a command-line argument for it out of this change, because argument parsing belongs to the service's entry code.

Init and UpgradeSettings need exactly the same reading, refreshing and comparing. I move that into a private static ReadLatestSettings, which returns the refreshed model and reports through an out parameter whether the version changed. The order inside it matters: the old version has to be captured before RefreshToLatestVersion runs, because the refresh may modify the model it receives. With a single copy of this sequence, the two paths cannot disagree about when a file counts as outdated. The helper never writes, so each caller decides that for itself.

Take a file at version 3 while the latest version is 4, both numbers chosen only for illustration. Today Init captures 3, gets a model at 4 and writes the file, whatever the creator of the host would prefer. Afterwards, new SQLHost() still does exactly that, because upgraded is true and _saveUpgradedSettings is true. With new SQLHost(false), upgraded is also true, but the condition fails on the field. The file stays at 3, while _settings is filled from the model at 4. UpgradeSettings on the same file writes version 4 and returns true.

If the file is already at version 4, the comparison gives false on every path. Init writes nothing with either constructor, as it writes nothing today, and UpgradeSettings returns false without touching the file. A second call to UpgradeSettings right after a successful one should therefore also return false, provided that the written version is read back unchanged.

A host that does not save repeats the refresh at every start for as long as the file stays outdated. That is the intended price of leaving the file alone. The option covers only the write that Init itself makes. If the API also saves settings later, for example after a change made through the web service, that write is not affected, and it still has to be checked whether such a path exists. I word the constructor comment so that it speaks of Init and promises nothing broader.

UpgradeSettings does not call VerifyEnvironment or VerifyIfSettingsFileExists, which Init runs first. Those are probably instance methods of the base host, and creating a host just to check the file would defeat the purpose. A missing file then surfaces as whatever ReadFromSettingsFileJson throws. Two comments also need care: the one before the API is created speaks of the refreshed file, which would be wrong for a host that does not save, and the file comment should mention the new behaviour.

Tests should start from an outdated settings file. A host from the parameterless constructor should leave it at the latest version after Init, and a host created with false should leave its content unchanged while still starting. For UpgradeSettings, the first call should return true and rewrite the file, and the second should return false. A file that is already current should stay untouched in every case.

@@ -3,7 +3,8 @@
  * settings object to the base host. Init reads the JSON settings file, upgrades it to the latest
  * version and copies it into _settings. It then starts a web service host around a new API
  * instance. SetEnvironment is a separate static path that only rewrites the Environment value in
- * the same file.
+ * the same file, and UpgradeSettings is another one that only upgrades it. A host created with
+ * saveUpgradedSettings set to false upgrades the settings in memory and leaves the file as it is.
  */
 using System;
 using Gallerel.Libraries.Agents.Core;
@@ -18,15 +19,29 @@
     /// </summary>
     public partial class SQLHost : MonitorAgentHostServiceBase
     {
-        public SQLHost() : base("SQL", typeof(SQL.ServiceApi), new SQL.Models.ExtendedServiceSettings())
+        // False when Init must not write upgraded settings back to the settings file.
+        private readonly bool _saveUpgradedSettings;
+
+        public SQLHost() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a host and chooses whether Init saves settings that it had to upgrade.
+        /// </summary>
+        /// <param name="saveUpgradedSettings">False to use upgraded settings in memory only.</param>
+        public SQLHost(bool saveUpgradedSettings) : base("SQL", typeof(SQL.ServiceApi), new SQL.Models.ExtendedServiceSettings())
+        {
+            _saveUpgradedSettings = saveUpgradedSettings;
+
             InitializeComponent();
         }
 
         #region Methods
 
         /// <summary>
-        /// Init service host.
+        /// Init service host. An outdated settings file is re-saved only if the host was created to
+        /// do so; the service runs on the latest settings version either way.
         /// </summary>
         public override void Init()
         {
@@ -37,14 +52,10 @@
                 VerifyEnvironment();
                 VerifyIfSettingsFileExists("SettingsFile");
 
-                var settings = ServiceApiBase.ReadFromSettingsFileJson<Gallerel.MonitoringAgent.SQL.Models.Settings.SettingsModel>();
-                // The version is captured before the refresh so the file is re-saved only when the
-                // upgrade actually changed it.
-                var oldVersion = settings.Version;
+                bool upgraded;
+                var settings = ReadLatestSettings(out upgraded);
 
-                settings = SQL.ServiceApi.RefreshToLatestVersion(settings);
-
-                if (oldVersion != settings.Version)
+                if (upgraded && _saveUpgradedSettings)
                 {
                     /* Apparently a newer version of settings file was needed, re-save it */
                     ServiceApiBase.WriteToSettingsFileJson(settings);
@@ -52,7 +63,7 @@
 
                 SQL.ServiceApi.UpdateServiceSettingsFromModel(ref _settings, settings);
 
-                // _settings was filled from the refreshed file just above, so the API starts with
+                // _settings was filled from the refreshed model just above, so the API starts with
                 // current values; it and _apiConnection are passed by ref.
                 var api = new Gallerel.MonitoringAgent.SQL.ServiceApi(_version, ref _apiConnection, _currentUser, ref _settings);
                 StartWebServiceHost(typeof(Gallerel.MonitoringAgent.SQL.ServiceApi), api);
@@ -87,6 +98,38 @@
             ServiceApiBase.WriteToSettingsFileJson(settings);
         }
 
+        /// <summary>
+        /// Upgrades the settings file to the latest version without starting the service.
+        /// </summary>
+        /// <returns>True if the file was outdated and has been rewritten.</returns>
+        internal static bool UpgradeSettings()
+        {
+            bool upgraded;
+            var settings = ReadLatestSettings(out upgraded);
+
+            if (upgraded)
+            {
+                ServiceApiBase.WriteToSettingsFileJson(settings);
+            }
+
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Reads the settings file and upgrades the model in memory; saving is left to the caller.
+        /// </summary>
+        private static SQL.Models.Settings.SettingsModel ReadLatestSettings(out bool upgraded)
+        {
+            var settings = ServiceApiBase.ReadFromSettingsFileJson<SQL.Models.Settings.SettingsModel>();
+            // The version is captured before the refresh, which may change the model it is given.
+            var oldVersion = settings.Version;
+
+            settings = SQL.ServiceApi.RefreshToLatestVersion(settings);
+            upgraded = oldVersion != settings.Version;
+
+            return settings;
+        }
+
         #endregion
     }
 }
